Updating the plugin's texts only adds keys that are not stored yet. When a release rewords one of its English texts, stores that installed an older version keep the old wording, and the only alternative is a full reinstall that overwrites every text, including ones an admin customised. The update should be able to reset just the chosen keys to their current English text. Unlisted keys should behave as they do now.

Today `UpdateAsync` walks `Resources`, asks `ResourceExistsAsync` for each key, and collects only the keys that are absent. Then it writes them all with one `AddOrUpdateLocaleResourceAsync` call. This is safe for texts an admin edited after install. The catch is that it cannot tell an admin's wording apart from a stale default. If the table changes "Store URL" to something clearer, an existing store never sees the change. `InstallAsync` would deliver it, but it overwrites every entry and throws away every customisation. There is nothing in between.

I want an optional parameter on `UpdateAsync`: a sequence of keys whose stored text gets reset to the table's English text even when the key already exists. The settings controller calls `UpdateAsync()` with no arguments. With a default of null, that call compiles as before and behaves exactly as before. A boolean "overwrite all" switch would just duplicate `InstallAsync`, so it adds nothing. Naming the keys lets a release list only the entries it actually reworded. I turn the sequence into a `HashSet<string>` so each key in the loop costs one lookup. A null argument becomes an empty set, so the loop needs no extra branch.

The loop still runs over `Resources` only. A listed key that is not in the table is ignored, because there is no English text to write for it. A null entry in the sequence never matches either, since no table key is null. The check puts `refresh.Contains(key)` before the `ResourceExistsAsync` call, which saves a service round trip for listed keys. The batch write after the loop stays as it is, and so does its comment. The comment about the two `Defaults` warning keys needs a qualifier, because with a refresh list more than the missing keys can be written. The file's header comment also describes `UpdateAsync` as adding only keys not yet stored. That is no longer the whole truth, so I extend it.

Two examples. Suppose the stored text for `Admin.MelveVo.Plugin.Payments.SquarePaymentFlow.StoreUrl` was edited to "Shop URL". Under the present lines, `UpdateAsync()` finds the key, skips it, and "Shop URL" stays. With the new lines, `UpdateAsync()` without arguments does the same. But `UpdateAsync(new[] { "Admin.MelveVo.Plugin.Payments.SquarePaymentFlow.StoreUrl" })` puts "Store URL" into the batch, and the stored text becomes "Store URL". Now suppose the only missing key is `Defaults.SystemWarning_TrialExpired` and the list is empty. The batch then holds just that one entry, as it does today.

A test should pin down three things. A call with no arguments writes only missing keys. A listed key that exists is written with the table text. A listed key outside the table adds nothing to the batch. `InstallAsync` and `UnInstallAsync` do not change.

@@ -1,8 +1,9 @@
 /*
  * Keeps the plugin's English texts in one key-to-text table and writes it to the localization
- * service in three ways. InstallAsync adds or overwrites every entry, UpdateAsync adds only keys
- * not yet stored so existing texts keep their wording, and UnInstallAsync deletes by a prefix and
- * then key by key. Each resolves ILocalizationService from EngineContext.Current, so each needs
+ * service in three ways. InstallAsync adds or overwrites every entry, UpdateAsync adds keys not
+ * yet stored so existing texts keep their wording and can reset chosen keys to their English text
+ * when the plugin rewords them, and UnInstallAsync deletes by a prefix and then key by key. Each
+ * resolves ILocalizationService from EngineContext.Current, so each needs
  * the engine to be set first. The keys do not share one prefix (Admin.…,
  * Plugins.GPCPaymentGateways.…, constants from several classes), so prefix deletion alone would
  * miss some of them, and the per-key loop covers each one.
@@ -91,19 +92,22 @@
         }
 
         /// <summary>
-        /// Adds the plugin's locale resources that are missing
+        /// Adds the plugin's locale resources that are missing and resets the listed ones
         /// </summary>
-        public static async Task UpdateAsync()
+        /// <param name="refreshKeys">Keys of the table whose stored texts are reset to the English text; keys not in the table are ignored</param>
+        public static async Task UpdateAsync(IEnumerable<string> refreshKeys = null)
         {
             // Resolved once and reused for every existence check and the final write.
             var localizationService = EngineContext.Current.Resolve<ILocalizationService>();
+            var refresh = refreshKeys == null ? new HashSet<string>() : new HashSet<string>(refreshKeys);
             var missing = new Dictionary<string, string>();
             foreach (var (key, text) in Resources)
             {
-                // Keys that already exist, including texts edited after install, are left as they
-                // are. If only the two Defaults system warning keys are missing, just those two
-                // are written.
-                if (!await localizationService.ResourceExistsAsync(key))
+                // Listed keys are written again so a reworded text reaches stores that installed
+                // an older one. Other keys that already exist, including texts edited after
+                // install, are left as they are. If only the two Defaults system warning keys are
+                // missing and none is listed, just those two are written.
+                if (refresh.Contains(key) || !await localizationService.ResourceExistsAsync(key))
                     missing[key] = text;
             }
 
